The model browser's keys misbehave when nothing valid is selected. With no paths loaded, O, P, K and U throw, and P also leaves the index at -1. If the index is typed outside the list in the inspector, K and U throw, and O or P can throw as well, depending on which end was overshot. L with an empty name field requests the bare character folder.

With no paths loaded, these four keys should do nothing and leave the index alone. An out-of-range index should settle on the nearest entry. L should ignore an empty name. Browsing inside the list must stay as it is.

The keys O, P, K and U all end up reading pathList[curIdx], and none of them makes sure first that the index points at an entry. O and P each adjust the index and then read, while K and U read with whatever is there. The field pathList starts as a new empty list, and curIdx starts at 0, so the very first state of this component already has an index that points at nothing. That is the root of the trouble: the selection is treated as valid by four separate handlers, and no one place makes it so.

The empty list is the simplest case. Pressing K or U reads pathList[0] on a list of zero entries, which throws ArgumentOutOfRangeException. O computes Mathf.Max(0, -1), gets 0, and fails on the same read. An exception thrown inside Update also cuts that frame's call short, so any key checks further down are skipped for the frame. For a tool that is driven entirely by key presses, a stray press in the wrong order should not fill the console with errors.

P is a little worse, because it damages the state before it fails. With zero entries, pathList.Count-1 is -1, so Mathf.Min(-1, 0 + 1) yields -1, and that value is stored in curIdx before the read throws. The inspector then shows an index of -1, which no entry can ever have. Pressing P again keeps it there, since the smaller of -1 and 0 is still -1. Under the new lines the same press leaves curIdx at 0 and simply returns.

The second weakness is that curIdx is public, so it can be typed into the inspector, and each stepping key limits only one end. Take a list of 40 entries and an index of 100. O computes Mathf.Max(0, 99), stores 99 and throws, and it goes on throwing with every press until it has counted down to 39. P happens to recover, because Mathf.Min(39, 101) is 39. With an index of -5 the roles swap: O recovers to 0, while P computes -4 and throws.

Typing an index is a reasonable way to jump around a long list, so I want it to work and not merely to fail politely. Clamping at both ends gives that. With 40 entries and an index of 100, O now computes 99, settles on 39 and spawns the last entry. K with the same index also settles on 39. With -5, P computes -4 and settles on 0. In each case the value written back to curIdx is the entry actually used, so the inspector agrees with what is spawned.

I put this into one small method, selectPath, which takes the step and hands out the path. O passes -1, P passes 1, and K and U pass 0, because they reuse the current entry. The alternative is to repair each handler on the spot with its own count check and its own clamp, but the one-sided limits in O and P show how such copies drift apart. One rule for what counts as a selection is easier to keep right than four, and each handler shrinks to asking for a path and using it.

For the empty list I considered loading the paths on demand, so that any key would work at once. I decided against it. Loading is tied to the I key and probably does more than fill the list, so starting it from a browsing key would surprise whoever is testing. Doing nothing is the smaller promise. The method therefore returns false before it touches curIdx, which means an index typed in beforehand also survives the press and is only brought into range once there are entries to compare it with.

U needs the same treatment even though it spawns nothing. It looks up the display data for the selected path and prints the owner, mesh and material of each render entry. I wrap that whole block in the check, because the lookup makes no sense without a path. The text it builds and the order of the values stay exactly as they are. The variable path is still reused to accumulate the output, and that remains fine when it has been filled through an out parameter.

L is the same mistake in another form: it acts although no model has been named. Its check is pathToCreate!= null, but a public string on a component that is edited in the inspector normally holds an empty string and not null. The check then passes, and string.Format produces models/character/ with nothing after the slash. Going by the comment in create, the previous model is destroyed before the next is created, so the press probably costs the tester the model on screen for a request that cannot name one.

Switching that check to string.IsNullOrEmpty covers both the null and the empty case. With pathToCreate empty, the present lines call create with models/character/, and the new ones do nothing. With a name such as wolf, both give models/character/wolf. I do not trim the name or look for it in pathList, since L is useful precisely for trying something that the list may not contain, and a mistyped name should keep behaving as it does today.

Ordinary browsing must not change, and the arithmetic shows that it does not. With 40 entries and an index of 12, P gives 13 and O gives 11, both before and after. At index 39, P stays on 39 and spawns that entry again, and at index 0, O stays on 0 and does likewise. K spawns the current entry without moving. I keep the names and types of curIdx, pathToCreate and pathList, so values already set on a component in a scene carry over.

A test should pin down the selection rule at its edges. With an empty list, each of the four keys leaves curIdx unchanged and raises nothing. With a list of a few entries, an index far above or below the range ends on the last or first entry for steps of -1, 0 and 1, and an index inside the range moves by exactly the step unless that would take it past either end, where it stays. A one-entry list is worth including, since both limits then fall on 0. For L, an empty name must create nothing.

@@ -8,8 +8,15 @@
     public class modelTest : MonoBehaviour
     {
         public C3DCharacter cc;
+        /// <summary>
+        /// Entry of pathList that O, P, K and U work on. May be typed in the inspector; a value
+        /// outside the list settles on the nearest entry at the next of these keys.
+        /// </summary>
         public int curIdx = 0;
 
+        /// <summary>
+        /// Model name below models/character/ that L spawns. L does nothing while it is empty.
+        /// </summary>
         public string pathToCreate;
         
         public List<string> pathList = new List<string>();
@@ -41,35 +48,45 @@
             }
             if (Input.GetKeyDown(KeyCode.O))
             {
-                curIdx = Mathf.Max(0, curIdx-1);
-                string path = pathList[curIdx];
-                create(path);
+                string path;
+                if (selectPath(-1, out path))
+                {
+                    create(path);
+                }
             }
             if (Input.GetKeyDown(KeyCode.P))
             {
-                curIdx = Mathf.Min(pathList.Count-1, curIdx+1);
-                string path = pathList[curIdx];
-                create(path);
+                string path;
+                if (selectPath(1, out path))
+                {
+                    create(path);
+                }
             }
             if (Input.GetKeyDown(KeyCode.K))
             {
-                string path = pathList[curIdx];
-                create(path);
+                string path;
+                if (selectPath(0, out path))
+                {
+                    create(path);
+                }
             }
             if (Input.GetKeyDown(KeyCode.U))
             {
-                string path = pathList[curIdx];
-                EntiyDisplayStatic staticData = EntityDisplayStaticManager.Get(path);
-                path += "\n";
-                foreach (var r in staticData.m_renderSt)
+                string path;
+                if (selectPath(0, out path))
                 {
-                    path = string.Format("{0}\t{1}\n\t\t{2}\n\t\t{3}\n",path, r.m_ownerName, r.m_meshPath, r.m_materialPath);
+                    EntiyDisplayStatic staticData = EntityDisplayStaticManager.Get(path);
+                    path += "\n";
+                    foreach (var r in staticData.m_renderSt)
+                    {
+                        path = string.Format("{0}\t{1}\n\t\t{2}\n\t\t{3}\n",path, r.m_ownerName, r.m_meshPath, r.m_materialPath);
+                    }
+                    Debug.Log(path);
                 }
-                Debug.Log(path);
             }
             if (Input.GetKeyDown(KeyCode.L))
             {
-                if (pathToCreate!= null)
+                if (!string.IsNullOrEmpty(pathToCreate))
                 {                    
                     string path = string.Format("models/character/{0}", pathToCreate);
                     create(path);
@@ -99,6 +116,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Moves curIdx by step, keeps it inside pathList and hands out the path found there.
+        /// Returns false and leaves curIdx alone while pathList is empty, as it is before I
+        /// has loaded it.
+        /// </summary>
+        bool selectPath(int step, out string path)
+        {
+            path = null;
+            if (pathList.Count == 0)
+            {
+                return false;
+            }
+            curIdx = Mathf.Clamp(curIdx + step, 0, pathList.Count - 1);
+            path = pathList[curIdx];
+            return true;
+        }
         void create(string path)
         {
             // Destroys the previously spawned character before creating the next, so only one
